An ellipse can only be described by its center and two radii, so code that knows the rectangle it should fill has to work those out itself. Let callers create the settings directly from an enclosing rectangle, and reject an empty one.

Today the only constructor takes no arguments and has an empty body, so a new object starts with nothing chosen, and the file comment says Create fills each unset value with a default. Code that wants an ellipse inside a known layout area must halve the sizes and offset the corner before it can set anything. That arithmetic is small but easy to get wrong, typically by using the full width as a radius. The guided text settings hold an ellipse as a guide and build path geometry from it, so fitting one to a box is probably a natural need there.

I prefer a second constructor taking a Rect over a stored rectangle property. A stored rectangle would be a second description of the same shape, able to disagree with the center and radii, and it would raise the question of whether it belongs in saved data. Converting once, at construction, leaves the existing three values as the only state. The parameterless constructor has to stay exactly as it is, since object initializers and probably deserialization and the property grid depend on it.

For a rectangle at (10, 20) that is 100 wide and 40 high, a caller must currently work out and assign the center (60, 40) and the radii 50 and 20. With the new constructor, passing that rectangle gives those same three values. A rectangle at (10, 20) with zero width and height 40 is not empty in WPF terms; it gives center (10, 40), RadiusX 0 and RadiusY 20, an explicit zero rather than an unset value.

Rect.Empty is the awkward case: its position is positive infinity and its size negative infinity, so the arithmetic would yield a NaN center and infinite negative radii. Leaving the values unset would be just as misleading, because the caller would silently get the default shape. I therefore throw an ArgumentException naming the parameter. Tests should pin down the offset rectangle, the zero-width one, the empty one, and that the parameterless constructor still leaves all three values null.

@@ -2,7 +2,8 @@
  * Holds the nullable ellipse parameters that a property grid edits and that are serialized, and
  * turns them into a WPF EllipseGeometry when asked. Create fills each unset value with a default
  * and applies the inherited CombinedTransform if there is one. Clone builds a new instance
- * carrying the same center and radii.
+ * carrying the same center and radii. An instance can also be built from the rectangle that
+ * encloses the ellipse; only the resulting center and radii are kept.
  */
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -20,6 +21,22 @@
 	{
 		public EllipseGeometryProperties()
 		{
+		}
+		/// <summary>
+		/// Create the parameters of the ellipse that exactly fills the given rectangle, before any
+		/// transform is applied. A zero width or height gives an explicit zero radius.
+		/// </summary>
+		/// <param name="bounds">The enclosing rectangle; Rect.Empty is rejected.</param>
+		public EllipseGeometryProperties(Rect bounds)
+		{
+			// Rect.Empty has infinite coordinates, which would turn the center into NaN.
+			if (bounds.IsEmpty)
+				throw new System.ArgumentException("The enclosing rectangle must not be empty.", "bounds");
+			double halfWidth = bounds.Width / 2;
+			double halfHeight = bounds.Height / 2;
+			this.Center = new Point(bounds.X + halfWidth, bounds.Y + halfHeight);
+			this.RadiusX = halfWidth;
+			this.RadiusY = halfHeight;
 		}
 		/// <summary>
 		/// 类型名
